The game tests only check clashes when a typed number repeats a given in the same row. A bug in column or box checking, in two typed numbers clashing with each other, or in clearing the red once a clash is fixed would go unnoticed. Nothing checks that erasing, marking or clearing the board leaves given cells alone. I want the suite to cover clashes along every unit, including the box alone, and show the red going away after a correct number, an erasure or a hint. Given cells should survive Erasure, mark mode and ClearAll.

The clash test works like this. It picks the first blank, then the first given in that blank's row, found with `i / 9 == blank / 9 && start[i] != '0'`. It types the given's digit and checks four things: the digit in the blank, the red text colour on the blank, `selectErrorColor` behind the given, and the `#` marker on the screen dump. So only the row path of clash detection is exercised. A column or box check that never fires, or one that looks at the wrong neighbours, would pass every test in the class. Box detection is the easiest to get wrong, because it needs two integer divisions.

A second gap is that the red is never seen to go away. The test ends with the board still clashing. A highlight that stays red after the player types the right digit, erases, or takes a hint would look like a broken game, and no test would catch it. Clashes between two numbers the player typed are also untested. They are a different case from typed-against-given, since both cells are editable.

Given cells are only partly protected in the tests. The clash test shows that typing over a given does nothing, and the last-number test shows that Hint on a given leaves it unchanged. Erasure on a given, pencil marks on a given and ClearAll's effect on givens are never checked.

I want one way to say "these two cells share a unit" that covers row, column and box. The highlight test already has the rule inline: the row comparison, the column comparison, and `i / 27 == given / 27 && i % 9 / 3 == given % 9 / 3` for the box. I am pulling the box half into a `SameBox` helper so the highlight test and the new clash cases use the same arithmetic. On top of it I am adding `Related(unit, a, b)`. Unit 0 means same row and unit 1 means same column. Unit 2 means same box but a different row and a different column, which leaves only the box rule able to explain a clash. Without that exclusion, a box case could pick a pair that shares a row and would only prove row detection again.

Some values to check the arithmetic. Cells 0 and 20 give 0/27 = 0 and 20/27 = 0, and 0%9/3 = 0 and 20%9 = 2 so 2/3 = 0. They share a box. Their rows are 0 and 2 and their columns are 0 and 2, so `Related(2, 0, 20)` is true. Cells 0 and 9 share column 0 and also a box, so `Related(1, 0, 9)` is true and `Related(2, 0, 9)` is false. For the highlight test, with given at 0 and i at 20, the `near` flag is true before and after the rewrite. Moving the expression into a helper does not change what that test asserts.

To pick cells I am adding an instance `Pair(unit, others)`. It walks the blanks and returns the first blank paired with a cell from `others` that is related in the given unit. Passing a new `Givens` array, the mirror of `Blanks`, gives a typed-against-given clash. Passing `Blanks` gives two editable cells. `First` throws if a puzzle has no such pair. That is fine, because any real level has givens in every row, column and box of some blank, and a missing pair would be a bug in the level data that deserves a failure.

The main new case is a theory over units 0, 1 and 2. It taps the blank, types the given's digit, and checks everything the row test checks: the digit shows, the text is `errorTextColor`, the given's background is `selectErrorColor`, and the screen has the `#` marker. The existing row test stays as it is. I am only replacing its two long text-colour lookups with an `Ink` helper that does the same `transform.Find("Text").GetComponent<Text>().color` chain, so its checks are unchanged.

The second theory uses two blanks in the same unit. It types `Answer[a]` into a, then the same digit into b. Because a and b share a unit, `Answer[b]` differs from `Answer[a]`, so b now holds a real clash. The test expects red text on b and `selectErrorColor` behind a. Cell a also shows the selected number, so it would normally get `selectSameColor`. The existing row test already shows that the error colour wins over the same-number colour, since the clashing given there shares the blank's digit. Erasing b should leave a in normal text, with no red anywhere.

"No red anywhere" comes up several times, so I am adding a static `NoRed` that asserts no cell's background equals `selectErrorColor`. It needs care. After a correct answer there can be no clash left. The givens agree with the solution, and the only typed number is `Answer` for its cell, so every cell in its units holds a different digit. The same is true after an erasure that removes the only wrong number.

The fixing case runs through all three ways out of a clash on one row pair. First it types the given's digit and then `Answer[blank]` on top, expecting normal ink and `NoRed`. Then it clashes again and presses Erasure, expecting an empty cell and `NoRed`. Last it clashes again and presses Hint, expecting the answer in the cell, normal ink and `NoRed`. The hint step is new ground. The current hint test only uses Hint on empty cells, and replacing a wrong number is the more common real use.

The givens case takes `Givens[0]`, taps it and presses Erasure. The digit and the `Library` entry should stay the same. It then turns mark mode on and types another digit. For a '5' that is `'5' % 9 + 1`, which is 53 % 9 + 1 = 9, the same trick the file uses elsewhere to get a digit different from the given. The cell should still show its digit and have no filled slots in its `MarkGrid`, counted the same way the mark test finds its marks. ClearAll should then leave the given in `Library`. The erase-and-clear test already checks that the whole library equals `start` after ClearAll. That test only does ClearAll, though, so my case adds the path through mark mode and Erasure on a given.

I am not changing the existing row-clash lookup to use `Related`. It would pick the same cell, but rewriting a passing check without need adds churn. The first-blank search in the marks test stays the same too. None of the commands are new: tap, num and click on `Erasure`, `Mark`, `Hint` and `ClearAll` are all used already in the same forms. `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no using lines change.

What these cases pin down is that clash detection is symmetric across units, including a box-only relation. They also pin down that a typed number can clash with another typed number, and that every way of fixing a clash also clears its highlight. Finally, they pin down that the tools that change cells never touch a given.

@@ -26,7 +26,14 @@
     static string Answer => new string(GameCtrl.Instance.GetAnswer());
     static GameParameterVar Colors => GameParameterVar.Instance;
     static string Tap(int index) => "tap " + (index / 9 + 1) + " " + (index % 9 + 1);
+    static Color Ink(int index) => At(index).transform.Find("Text").GetComponent<Text>().color;
+    static bool SameBox(int a, int b) => a / 27 == b / 27 && a % 9 / 3 == b % 9 / 3;
+    // unit 0 is the row, 1 the column, 2 the box without the cell's own row and column
+    static bool Related(int unit, int a, int b) => a != b && (unit == 0 ? a / 9 == b / 9 : unit == 1 ? a % 9 == b % 9
+        : SameBox(a, b) && a / 9 != b / 9 && a % 9 != b % 9);
+    static void NoRed() => Assert.DoesNotContain(Enumerable.Range(0, 81), i => Back(i) == Colors.selectErrorColor);
     int[] Blanks => Enumerable.Range(0, 81).Where(i => start[i] == '0').ToArray();
+    int[] Givens => Enumerable.Range(0, 81).Where(i => start[i] != '0').ToArray();
 
     void NewGame()
     {
@@ -39,6 +46,9 @@
     {
         foreach (var i in Blanks.Skip(left)) Do(Tap(i), "num " + Answer[i]);
     }
+
+    (int blank, int other) Pair(int unit, int[] others) =>
+        Blanks.SelectMany(b => others.Where(o => Related(unit, b, o)).Select(o => (b, o))).First();
 
     [Fact]
     public void StartUpInitialisesThePlatformAndSignalsReadyAFrameLater()
@@ -93,7 +103,7 @@
         Do(Tap(given));
         for (var i = 0; i < 81; i++)
         {
-            var near = i / 9 == given / 9 || i % 9 == given % 9 || i / 27 == given / 27 && i % 9 / 3 == given % 9 / 3;
+            var near = i / 9 == given / 9 || i % 9 == given % 9 || SameBox(i, given);
             var expected = i == given ? Colors.selectSelfColor : start[i] == start[given] ? Colors.selectSameColor
                 : near ? Colors.selectNormalColor : Color.white;
             Assert.Equal(expected, Back(i));
@@ -108,14 +118,65 @@
         var clash = Enumerable.Range(0, 81).First(i => i / 9 == blank / 9 && start[i] != '0');
         Do(Tap(blank), "num " + Answer[blank]);
         Assert.Equal(Answer[blank].ToString(), Num(blank));
-        Assert.Equal(Colors.normalTextColor, At(blank).transform.Find("Text").GetComponent<Text>().color);
+        Assert.Equal(Colors.normalTextColor, Ink(blank));
         Do("num " + start[clash]);
         Assert.Equal(start[clash].ToString(), Num(blank));
-        Assert.Equal(Colors.errorTextColor, At(blank).transform.Find("Text").GetComponent<Text>().color);
+        Assert.Equal(Colors.errorTextColor, Ink(blank));
         Assert.Equal(Colors.selectErrorColor, Back(clash));
         Assert.Contains("#" + start[clash], Host.Screen());
         Do(Tap(clash), "num " + (start[clash] % 9 + 1));
         Assert.Equal(start[clash].ToString(), Num(clash));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClashesShowInRedAlongTheRowColumnAndBox(int unit)
+    {
+        NewGame();
+        var (blank, given) = Pair(unit, Givens);
+        Do(Tap(blank), "num " + start[given]);
+        Assert.Equal(start[given].ToString(), Num(blank));
+        Assert.Equal(Colors.errorTextColor, Ink(blank));
+        Assert.Equal(Colors.selectErrorColor, Back(given));
+        Assert.Contains("#" + start[given], Host.Screen());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TwoEnteredNumbersClashWithEachOther(int unit)
+    {
+        NewGame();
+        var (a, b) = Pair(unit, Blanks);
+        Do(Tap(a), "num " + Answer[a], Tap(b), "num " + Answer[a]);
+        Assert.Equal(Answer[a].ToString(), Num(b));
+        Assert.Equal(Colors.errorTextColor, Ink(b));
+        Assert.Equal(Colors.selectErrorColor, Back(a));
+        Do("click Erasure");
+        Assert.Equal("", Num(b));
+        Assert.Equal(Colors.normalTextColor, Ink(a));
+        NoRed();
+    }
+
+    [Fact]
+    public void FixingAClashTakesTheRedAway()
+    {
+        NewGame();
+        var (blank, given) = Pair(0, Givens);
+        Do(Tap(blank), "num " + start[given], "num " + Answer[blank]);
+        Assert.Equal(Colors.normalTextColor, Ink(blank));
+        NoRed();
+        Do("num " + start[given], "click Erasure");
+        Assert.Equal("", Num(blank));
+        NoRed();
+        Do("num " + start[given], "click Hint");
+        Assert.Equal(Answer[blank].ToString(), Num(blank));
+        Assert.Equal(Answer[blank], Library[blank]);
+        Assert.Equal(Colors.normalTextColor, Ink(blank));
+        NoRed();
     }
 
     [Fact]
@@ -163,6 +224,22 @@
         Assert.Equal(start, Library);
         Assert.All(Blanks, i => Assert.Equal("", Num(i)));
         Assert.Contains(Blanks, i => Library[i] == '0');
+    }
+
+    [Fact]
+    public void GivensCannotBeErasedOrMarked()
+    {
+        NewGame();
+        var given = Givens[0];
+        Do(Tap(given), "click Erasure");
+        Assert.Equal(start[given].ToString(), Num(given));
+        Assert.Equal(start[given], Library[given]);
+        Do("click Mark", "num " + (start[given] % 9 + 1));
+        Assert.Equal(start[given].ToString(), Num(given));
+        Assert.Equal(0, Enumerable.Range(0, 9).Count(i => At(given).transform.Find("MarkGrid").GetChild(i).childCount > 0));
+        Do("click Mark", "click ClearAll");
+        Assert.Equal(start[given].ToString(), Num(given));
+        Assert.Equal(start[given], Library[given]);
     }
 
     [Fact]
